Hex handling in the payment helpers is uneven. Hex2Bin reports bad input poorly: text with an odd number of digits fails with a substring error, a wrong character is reported without its place, and a pair such as "+5" is quietly read as a byte. Odd-length text should be refused before any digit is read, with its length stated. Any character that is not a hex digit, signs included, should give a format error stating its index. Str2Hex and SHA256Hash each format bytes in their own way; one shared conversion should serve both, with their output unchanged.

Three methods here convert between bytes and hex, and each does it its own way. Hex2Bin cuts two-character substrings and hands them to Convert.ToByte with base 16. Str2Hex appends string.Format("{0:X2}", item) to a growing string. SHA256Hash does nearly the same with a StringBuilder and "{0:x2}". The only intended difference between the two encoders is letter case, yet nothing in their shape says so.

The decoder is where this hurts. Its odd-length failure is a side effect: for "0AF" the loop converts "0A", then asks for Substring(2, 2) on a three-character string, and the ArgumentOutOfRangeException talks about index and length inside a string. Someone reading that has to work back to the fact that a digit is missing. I know that Alltalkpay passes its password to Hex2Bin to get a key salt, so the input is probably configured or copied text, which is just the sort that loses a character.

The second problem is that Convert.ToByte parses a number, and this method needs two digits. The parser accepts a leading plus sign, so Hex2Bin("+5") returns a single byte 0x05 instead of failing. A minus sign is refused, but with an ArgumentException about negative values, while "0G" gives a FormatException. Three kinds of wrong character therefore lead to three different results, and none of them says where in the text the trouble is.

I want the decoder to look at characters one at a time. A small function, HexDigitValue, takes the text and an index, returns 0 to 15 for the three accepted ranges, and throws a FormatException naming the index for anything else. Hex2Bin then joins two values by shifting the first left by four bits and combining it with the second. For "0AFF" that is 0 and 10, then 15 and 15, giving {0x0A, 0xFF}, the same bytes as now. Lower-case digits keep working, since Convert.ToByte takes them today and the new ranges cover a to f.

I could keep Convert.ToByte and put a check in front of it, but then there would be two definitions of a hex digit, and the parser's own leniency would remain underneath. Wrapping the call in a catch that adds the position is no better, because "+5" never throws. Reading the digits directly is about as short as either and leaves one rule to understand.

The odd-length check belongs before the output array is created. I keep ArgumentOutOfRangeException as its type, because that is what Substring throws today and a handler somewhere may already expect it. Only the message improves: for "0AF" it says that the text has 3 digits and needs an even number. Bad characters likewise stay with FormatException, the type most of them already produce.

Checking the length first does change precedence in one corner. "GGA" is both odd and malformed; today the first pair fails with a FormatException before the loop gets as far as the lone last character, while afterwards the length is reported first. I think that is the right order, since with a digit missing the pairing of everything after the gap is doubtful, and an index into such text would mislead. "-1" also moves, from ArgumentException to FormatException, in line with every other wrong character.

The format message gives the index and leaves out the character and the text itself. The index is enough to find the mistake, and the input to this method is key material, which has no business being repeated in an error string. The index is zero-based, like the string indexer, so "0AFG" reports index 3.

On the encoding side, a single ToHex takes the bytes and the digit string to use, fills a character array of twice the length, and returns it as a string. Str2Hex passes the upper-case digits and SHA256Hash the lower-case ones. "Ab" becomes the bytes 0x41 and 0x62, and the table gives '4', '1', '6', '2', so "4162" as before. Empty input still yields an empty string, because a zero-length array makes one. The appending in Str2Hex, which builds a new string for each byte, goes away as a by-product.

Passing the digit string is a choice over a boolean for upper case, or over encoding once and calling ToLower. A boolean reads badly at the call, and a ToLower pass would do the work twice and bring culture into something that has none. With the digits as an argument, each caller states its letter case in plain sight.

The output of both encoders has to stay identical, character for character. The SHA-256 text goes out as the hash on payment bills and the Str2Hex text is returned as a key, so whoever receives them probably compares or decodes them exactly. For that reason I leave the encodings alone: Str2Hex still uses Encoding.Default and the hash still uses ASCII. Only the step from bytes to digits moves. The helpers stay private, since nothing outside needs a second way in, and the three public signatures do not change.

Tests should pin both directions. For decoding: "0AFF" and "0aff" give the same two bytes, an empty string gives an empty array, "0AF" throws ArgumentOutOfRangeException, and "+5", "-1" and "0AFG" throw FormatException with indexes 0, 0 and 3. For encoding, "Ab" gives "4162", and the hash of a fixed text matches its known lower-case digest of 64 digits. A digest that contains bytes below 0x10 is worth picking, because a lost leading zero is the classic mistake in this kind of code. A round trip through Str2Hex and Hex2Bin over alphanumeric text would tie the two halves together.

@@ -1,6 +1,7 @@
 /*
  * Helpers used by the payment client: a reflection dump of an object's fields, a TLS setup call,
  * random key text, and hex and SHA-256 conversions used when building encrypted requests.
+ * All hex reading and writing goes through the digit helpers at the end of the class.
  */
 using System;
 using System.Linq;
@@ -48,18 +49,22 @@
         /// <summary>
         /// Hex2Bin
         /// </summary>
-        /// <param name="hex"></param>
+        /// <param name="hex">Hex digits in either case, two per byte</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of digits is odd</exception>
+        /// <exception cref="FormatException">A character is not a hex digit</exception>
         public static byte[] Hex2Bin(string hex)
         {
-            // Reads two hex digits per output byte, so "0AFF" gives {0x0A, 0xFF}. An odd length
-            // makes the last Substring throw, and a non-hex digit makes Convert.ToByte throw.
+            // Reads two hex digits per output byte, so "0AFF" gives {0x0A, 0xFF}. The length is
+            // checked before any digit is read; HexDigitValue throws for a non-hex character.
             var length = hex.Length;
+            if (length % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(hex), $"Hex text needs an even number of digits, but has {length}.");
 
             byte[] bytes = new byte[length / 2];
 
             for (int i = 0; i < length; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+                bytes[i / 2] = (byte)((HexDigitValue(hex, i) << 4) | HexDigitValue(hex, i + 1));
 
             return bytes;
         }
@@ -71,17 +76,12 @@
         /// <returns></returns>
         public static string Str2Hex(string strData)
         {
-            string strResult = string.Empty;
             // Uses Encoding.Default and writes each byte as two uppercase digits. For the
             // alphanumeric text RandomString produces, each character is one byte, so "Ab" becomes
             // "4162".
             byte[] bytedata = Encoding.Default.GetBytes(strData);
 
-            foreach (var item in bytedata)
-            {
-                strResult += string.Format("{0:X2}", item);
-            }
-            return strResult;
+            return ToHex(bytedata, UpperHexDigits);
         }
 
         /// <summary>
@@ -95,12 +95,40 @@
             // ASCII encoding turns every non-ASCII character into '?' before hashing. The result
             // is always 64 lowercase hex digits.
             byte[] hash = sha256.ComputeHash(Encoding.ASCII.GetBytes(data));  
-            StringBuilder stringBuilder = new StringBuilder();  
-            foreach (byte b in hash)  
-            {  
-                stringBuilder.AppendFormat("{0:x2}", b);  
-            }  
-            return stringBuilder.ToString();  
+            return ToHex(hash, LowerHexDigits);
+        }
+        #endregion
+
+        #region Hex digits
+        private const string UpperHexDigits = "0123456789ABCDEF";
+        private const string LowerHexDigits = "0123456789abcdef";
+
+        private static string ToHex(byte[] bytes, string digits)
+        {
+            // Writes two digits per byte, high half first, so {0x0A, 0xFF} gives "0AFF" with
+            // UpperHexDigits and "0aff" with LowerHexDigits.
+            var chars = new char[bytes.Length * 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = digits[bytes[i] >> 4];
+                chars[i * 2 + 1] = digits[bytes[i] & 0x0F];
+            }
+
+            return new string(chars);
+        }
+
+        private static int HexDigitValue(string hex, int index)
+        {
+            // Only the digits themselves are accepted; a sign or a space is an error like any
+            // other character. The message gives the zero-based index, not the text.
+            char c = hex[index];
+
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+
+            throw new FormatException($"The character at index {index} is not a hex digit.");
         }
         #endregion
     }
